The create/upgrade pop draws its upgrade target only once, when the target is set. If the pop stays open while that object gains a tier, is renamed, or stops being the right target for the selected item, the header keeps the old tier, name and picture, and the upgrade list stays based on the old object type. Refreshing the pop does not fix the header either.

While the pop is open, the header, title and upgrade list should follow the target's real state within about a second, and at once on a refresh. Existing ways of opening the pop must keep working unchanged.

The header of this pop is a snapshot. SetUpgradeTarget receives a CAUO_InHaven, writes its Tier and its name into two labels, goes on to the thumbnail, hands the object to the selector and sets the title. Apart from the thumbnail's GameObject, the only thing the pop itself keeps about the object is a boolean, _isSetUpgradeTarget. Once the method returns, the pop no longer knows which object it is showing, so it has no way to notice that the object has moved on.

Refresh does not help. It checks the selector and calls Refresh(true) on it, and that is all. A caller that refreshes an open pop because something changed in the haven gets a fresh selector under an old header. The root cause is the same: there is no stored target to read again.

The upgrade list has a matching problem. tID_upgrade_target_for_list is a plain string on the selector, and callers open upgrade pops for buildings, ships and gladia through NewForUpgrade. If the object's Tid changes while the pop is open, that string still names the old type. Correcting only the labels would leave a header that says one thing and a list that offers upgrades for another, so both have to move together.

There is a second way to become stale, in the mode for making new things. OnCreateSelect asks the haven for GetCreateUpgradeTarget(config) at the moment the player picks an item, then forgets the config. If the answer changes a few seconds later, perhaps because the building becomes busy or is gone, the pop goes on showing the old answer until the player picks again. Remembering the object is not enough here; I also need to remember the question that produced it.

So I keep two references: the object on display and the last selected config. The boolean becomes a getter over the object reference, which means the title logic reads the same name as before and the flag can never disagree with the target. I also keep the Tid, tier text and name that were last drawn, because the object is probably updated in place and comparing references alone would never show a difference.

SetUpgradeTarget is public, so I want to respect whoever calls it directly. It now drops the remembered config and passes the object to a private ApplyUpgradeTarget, which does the drawing and informs the selector. An object chosen from outside is therefore never replaced by a lookup for some older selection. OnCreateSelect stores its config and then applies the target it found. The order matters: if informing the selector raises another selection straight away, the inner one should be the one that is remembered. The Forge branch still passes null through the public method, so it leaves no config behind and nothing is looked up for it later.

For noticing changes I choose a repeating call once a second. The alternative is an event from the object or the haven, but nothing in this pop subscribes to such an event and I would be guessing at its name. Checking every frame would also work, yet it would ask the haven for a target far more often than a person can notice. One second is short enough for a header, and InvokeRepeating is part of the engine. It follows game time, so a paused time scale pauses the check too, which I find acceptable.

The check has two steps. First, if a config is remembered and the selector is still in the new mode, the haven is asked again, and a different answer is applied in full, including a null one. With null the panel is hidden and the title falls back to its "new" text in the modes that have both. If the haven cannot be found, the header is left as it is. Second, for an unchanged object, the current Tid and tier are compared with what was drawn. A difference applies the target again, thumbnail included; if only the name differs, only the labels are rewritten.

Take an upgrade pop opened on a building with Tid "b_1" and Tier 1. The list key is also "b_1". The upgrade finishes, and the same object now reports "b_2" and Tier 2. Under the present lines the label still reads 1, the key is still "b_1", and calling Refresh changes neither. Under the new lines the next check finds "b_2" against "b_1", sees that the list key equals the old Tid, moves it to "b_2", redraws the header with tier 2 and refreshes the selector.

As a second case, take a new-build pop where the selected config yields building A, and A then stops qualifying so that the haven answers null. Today A stays in the header and the title keeps its upgrade wording. With the new behaviour the next check applies null: the panel goes away, the selector is told there is no target, and the build title becomes the build_new one. The list is not rebuilt in this case, because it was not keyed to A.

The list key is moved only when it equals the Tid last drawn and that Tid is not empty. A pop opened through New has no reason to gain a key, and a caller that has set a different key on purpose keeps it. Rebuilding the list may reset the player's scroll position or selection, depending on what the selector does with Refresh(true); that still has to be checked. It happens only when the type or tier has really changed, and by then the old list is wrong anyway.

Closing needs some care. Dispose cancels the repeating call only while the selector is still there, so a second Dispose does not touch the timer again, and it clears both references. The timer method also checks the selector before refreshing it, since applying a target could conceivably lead to a close. SetMode forgets the remembered config as well, because a config picked in one mode should not decide the target in another.

Opening a pop should look the same as today. Create sets the mode and target, NewForUpgrade sets the list key, and Refresh follows immediately. At that point the drawn values match the object, so the new step inside Refresh changes nothing and the selector is refreshed once, as before. One assumption deserves checking: GetCreateUpgradeTarget should be a plain lookup that gives the same object for the same state, otherwise the header could flip between candidates.

Tests should pin down five things: a tier and Tid change on a live target updates the labels and the list key; a rename alone updates the name without refreshing the selector; a remembered config whose answer becomes null hides the panel and changes the title; a target set directly through SetUpgradeTarget survives later checks even after an earlier selection; and a Refresh on an unchanged target refreshes the selector exactly once.

@@ -10,6 +10,9 @@
 namespace CA.UI {
 	public class PopCreate : GMonoBehaviour {
 		private const string PREFAB = "Scenes/Sim/Pop/PopCreate";
+		//업그레이드 대상의 상태를 다시 확인하는 간격 (초)
+		private const float SYNC_INTERVAL = 1f;
+
 		public SelectorCreate.MODE mode {
 			get { return this._selector != null ? this._selector.mode : SelectorCreate.MODE.none; }
 		}
@@ -42,8 +45,14 @@
 		public UITexture tx_bg;
 
 		private GameObject _upgrade_target_thumb;
-		private bool _isSetUpgradeTarget = false;
 		private SelectorCreate _selector = null;
+
+		private CAUO_InHaven _upgrade_target = null;			//지금 표시 중인 업그레이드 대상
+		private CACFG_Create _config_selected = null;			//대상을 찾을 때 쓴 마지막 선택 항목
+		private string _shown_tid, _shown_tier, _shown_name;	//마지막으로 화면에 그린 값
+		private bool _isSetUpgradeTarget {
+			get { return this._upgrade_target != null; }
+		}
 
 
 		public static PopCreate DisplayNewBuild(long l_id_haven, BUILD_TGROUP tgroup_build_new) {
@@ -107,8 +116,13 @@
 		}
 
 		public override void Dispose(EventManager evtm = null) {
-			if(this._selector != null) this._selector.Dispose(eventManager);
+			if(this._selector != null) {
+				this.CancelInvoke("SyncByTimer");
+				this._selector.Dispose(eventManager);
+			}
 			this._selector = null;
+			this._upgrade_target = null;
+			this._config_selected = null;
 
 			base.Dispose(evtm);
 		}
@@ -123,6 +137,9 @@
 
 			GUnity.SetActive(this.go_upgrade_target, false);
 
+			//열려 있는 동안 업그레이드 대상의 변화를 따라간다.
+			this.InvokeRepeating("SyncByTimer", SYNC_INTERVAL, SYNC_INTERVAL);
+
 			this._selector = GMonoBehaviour.New<SelectorCreate>("Scenes/Sim/Selector/SelectorCreate", this.transform);
 			this._selector.StartAppear(false);
 			this.eventManager.AddEventListener(this._selector, "OnCreateSelect", this.OnCreateSelect);
@@ -130,6 +147,8 @@
 		}
 
 		public void SetMode(SelectorCreate.MODE emode) {
+			//이전 모드에서 고른 항목으로 대상을 다시 찾으면 안된다.
+			this._config_selected = null;
 			if(this._selector != null) this._selector.mode = emode;
 
 			string sPathTexture = null;
@@ -169,18 +188,18 @@
 		}
 
 		public void SetUpgradeTarget(CAUO_InHaven uo) {
-			this._isSetUpgradeTarget = (uo != null);
+			//직접 지정한 대상은 이전 선택 항목으로 다시 찾지 않는다.
+			this._config_selected = null;
+			this.ApplyUpgradeTarget(uo);
+		}
+
+		//대상을 바꾸고 헤더, 셀렉터, 제목에 모두 반영
+		private void ApplyUpgradeTarget(CAUO_InHaven uo) {
+			this._upgrade_target = uo;
 
 			GUnity.SetActive(this.go_upgrade_target, (uo != null));
 			if(uo != null) {
-				GNGUI.SetText(this.lb_tier_upgrade_target, uo.Tier);
-				string sName = uo.Name;
-				switch(uo.type) {
-					case CAUO.TYPE.AGENT:	sName = ((CAUO_Agent)uo).NameAgent; break;
-					case CAUO.TYPE.BUILD:	sName = ((CAUO_Building)uo).Name_Build; break;
-					case CAUO.TYPE.SHIP:	sName = ((CAUO_Ship)uo).NameShip; break;
-				}
-				GNGUI.SetText(this.lb_name_upgrade_target, sName);
+				this.DrawUpgradeTargetText(uo);
 
 				if(this.go_upgrade_target_thumb != null) {
 					var atlases = this.go_upgrade_target_thumb.GetComponents<UITexture>();
@@ -214,6 +233,74 @@
 			this.SetTitleText();
 		}
 
+		//티어와 이름을 그리고, 나중에 비교할 수 있게 그린 값을 기억한다.
+		private void DrawUpgradeTargetText(CAUO_InHaven uo) {
+			this._shown_tid = uo.Tid;
+			this._shown_tier = GetTierText(uo);
+			this._shown_name = GetTargetName(uo);
+
+			GNGUI.SetText(this.lb_tier_upgrade_target, uo.Tier);
+			GNGUI.SetText(this.lb_name_upgrade_target, this._shown_name);
+		}
+
+		//비교용 티어 문자열
+		private static string GetTierText(CAUO_InHaven uo) {
+			return string.Format("{0}", uo.Tier);
+		}
+
+		private static string GetTargetName(CAUO_InHaven uo) {
+			switch(uo.type) {
+				case CAUO.TYPE.AGENT:	return ((CAUO_Agent)uo).NameAgent;
+				case CAUO.TYPE.BUILD:	return ((CAUO_Building)uo).Name_Build;
+				case CAUO.TYPE.SHIP:	return ((CAUO_Ship)uo).NameShip;
+			}
+			return uo.Name;
+		}
+
+		//마지막으로 고른 항목의 대상을 다시 찾는다. 대상이 바뀌었으면 true
+		private bool ResolveSelectedTarget() {
+			if(this._config_selected == null) return false;
+			if(this._selector == null || !this._selector.isModeNew) return false;
+
+			var haven = CAPlay.GetHaven(this.Id_Haven);
+			if(haven == null) return false;
+
+			CAUO_InHaven uo_target = haven.GetCreateUpgradeTarget(this._config_selected);
+			if(uo_target == this._upgrade_target) return false;
+
+			this.ApplyUpgradeTarget(uo_target);
+			return true;
+		}
+
+		//대상의 현재 상태를 다시 읽어 표시를 맞춘다. 업그레이드 목록도 새로 만들어야 하면 true
+		private bool SyncUpgradeTarget() {
+			//대상 자체가 바뀌었으면 이미 새로 그려졌다.
+			if(this.ResolveSelectedTarget()) return false;
+
+			var uo = this._upgrade_target;
+			if(uo == null) return false;
+
+			if(uo.Tid == this._shown_tid && GetTierText(uo) == this._shown_tier) {
+				//이름만 바뀐 경우는 글자만 다시 그린다.
+				if(GetTargetName(uo) != this._shown_name) this.DrawUpgradeTargetText(uo);
+				return false;
+			}
+
+			//이 대상을 기준으로 만든 목록이면 기준도 새 Tid로 옮긴다.
+			bool isListOfTarget = !string.IsNullOrEmpty(this._shown_tid)
+				&& this.tID_upgrade_target_for_list == this._shown_tid;
+			if(isListOfTarget) this.tID_upgrade_target_for_list = uo.Tid;
+
+			this.ApplyUpgradeTarget(uo);
+			return isListOfTarget;
+		}
+
+		//InvokeRepeating으로 호출됨
+		private void SyncByTimer() {
+			bool isListOutdated = this.SyncUpgradeTarget();
+			if(isListOutdated && this._selector != null) this._selector.Refresh(true);
+		}
+
 		private void OnCreateSelect(GEvent evt) {
 			var config = evt.GetValue<CACFG_Create>();
 			if(config == null || this._selector == null) return;
@@ -227,12 +314,17 @@
 					this.SetUpgradeTarget(null);
 				} else {
 					var uo_target = haven.GetCreateUpgradeTarget(config);
-					this.SetUpgradeTarget(uo_target);
+					//나중에 같은 항목으로 대상을 다시 찾을 수 있게 기억해둔다.
+					this._config_selected = config;
+					this.ApplyUpgradeTarget(uo_target);
 				}
 			}
 		}
 
 		public void Refresh() {
+			//목록은 아래에서 항상 새로 만들기 때문에 결과값은 필요없다.
+			this.SyncUpgradeTarget();
+
 			if(this._selector == null) return;
 			this._selector.Refresh(true);
 		}
